The share-message test checks only one level index (4) and one duration (12.7 seconds, shown as 12). That is too narrow to catch the likely mistakes. A message that forgets to add one only at the first level would pass. So would a level number that is hard-coded, or seconds that are rounded instead of cut off at the decimal point. The wanted outcome is a check of the level-up and "too hard" share texts, in English and Chinese, over several levels and durations. The first level and a fraction close to the next whole second must be among them.

The current fact sets GameConfig.nLevel to 4 and sets Time.time to 100 before it creates a CountDown. It then moves Time.time to 112.7 and creates a LevelUpLayer. It compares the LevelUp messages for three and two stars against full literal strings, and it looks for "level  5," and "关卡 5 过不去了" in the Hard messages. Every expected value therefore rests on one pair: level index 4 and 12.7 elapsed seconds.

That single pair leaves real bugs invisible. The comments state two rules: nLevel is zero-based, so the message adds one, and the seconds are the integer part of the elapsed time. With only index 4 in play, any code that prints 5 passes. That includes code that adds one in one language and not the other, as long as it gets 5. With 12.7 the fraction is 0.7, so rounding would give 13 and would be caught. But the message code could take its seconds from somewhere other than the clock difference, and nothing pins down that the number follows the clock.

I want a parameterised case that runs the same assertions over several inputs. xUnit is already imported, and Theory with InlineData sits in the same namespace, so no new import is needed. The setup steps depend on order. The level is set first, the clock is set before CountDown wakes, then the clock is moved, and only then is the LevelUpLayer created. So I pull them into a small static helper that takes the level index, the start clock and the end clock, and returns the layer. The existing fact then calls that helper with 4, 100 and 112.7f. Its assertions stay exactly as they are, and its comment is rewritten so it still explains where 5 and 12 come from.

I could have copied the full literal sentences into the new theory with the numbers spliced in. I prefer Assert.Contains on the part of each sentence that carries the numbers. For English that is ", level N, i got three stars in S seconds." and ", i passed level N in S seconds.". For Chinese it is the clauses that carry the level and the seconds. The exact wording, prefix included, stays pinned by the existing fact. The theory's job is only to show that the numbers follow the inputs, so repeating the whole wording in every row would add nothing.

I pick the rows to cover the edges. The first row is index 0, clock 0 to 7.5. It must show level 1 and 7 seconds, which covers the first level and the half-second rounding boundary. The second row is index 9, clock 50 to 59.9. It must show level 10 and 9 seconds. The fraction sits just under the next second, and the level gains a digit. The third row is index 29, clock 200 to 261. It must show level 30 and 61 seconds, a whole number of seconds with nothing to cut off. I write the clock values as float literals, 0f, 50f and so on, so the InlineData values match the float parameters without relying on a conversion.

I checked the float arithmetic, because single precision could push a value across a whole second. 59.9f is slightly above 59.9, so 59.9f minus 50f is about 9.9000015 and truncates to 9. 7.5 and 261 are exact in single precision. No row sits on a value that the representation could tip.

Take the second row as an example. Today the fact cannot express it at all. Under the theory, the English three-star message has to contain ", level 10, i got three stars in 9 seconds.", and the Chinese two-star message has to contain "，我只花了9秒就过了第10关。". If the seconds were rounded, the first would read "in 10 seconds" and fail. With the existing inputs the fact still expects "level 5" and "12 seconds", as before.

The Hard messages are covered in the theory by the same fragments the fact already uses, "level  N," with its two spaces and "关卡 N 过不去了", with N taken from the row. The star count switches between 3 and 2 on the same layer in each row, as in the fact. So both LevelUp wordings are checked for every level and duration, in both languages.

Nothing outside the test changes. The helper creates its objects the same way the fact did, so the note in the header still holds: every singleton points at the newest objects, and parallel runs stay disabled. I extend the header comment to say that the share messages are now checked over several levels and durations, and why. No existing assertion is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Checks the game scripts with the test acting as the engine. The share messages are checked
- * against the level number and the seconds used. The pause and game-over buttons are checked
+ * against the level number and the seconds used, for several levels from the first one up and
+ * for several durations, so that a level off by one or seconds that are rounded instead of cut
+ * off show up. The pause and game-over buttons are checked
  * against the loaded scene and the time scale. Each test creates its own objects, so every
  * singleton points at the newest one.
  */
@@ -12,17 +14,24 @@
 
 public class EngineTests
 {
+	// Starts the level with index nLevel while the clock reads start and returns the level-up
+	// layer shown when the clock reads end, so the seconds used are (int)(end - start).
+	static LevelUpLayer finishLevel (int nLevel, float start, float end)
+	{
+		GameConfig.nLevel = nLevel;
+		Time.time = start;
+		new GameObject ("CountDown").AddComponent<CountDown> ();
+		Time.time = end;
+		return new GameObject ("LevelUpLayer").AddComponent<LevelUpLayer> ();
+	}
+
 	[Fact]
 	public void ShareMessagesShowLevelTimeAndStars ()
 	{
-		// nLevel is zero-based, so index 4 has to show as level 5.
-		GameConfig.nLevel = 4;
-		Time.time = 100;
-		new GameObject ("CountDown").AddComponent<CountDown> ();
-		// The clock read 100 when CountDown woke, so the seconds used are (int)12.7 = 12, the
-		// number in every expected message.
-		Time.time = 112.7f;
-		LevelUpLayer layer = new GameObject ("LevelUpLayer").AddComponent<LevelUpLayer> ();
+		// nLevel is zero-based, so index 4 has to show as level 5. The clock reads 100 when
+		// CountDown wakes, so the seconds used are (int)12.7 = 12, the number in every expected
+		// message.
+		LevelUpLayer layer = finishLevel (4, 100, 112.7f);
 		LanguageBase english = new LanguageEnglish (), chinese = new LanguageChinese ();
 
 		layer._StarNum = 3;
@@ -36,6 +45,28 @@
 		Assert.Contains ("level  5,", english._messageOfSocial (SocialMode.Hard));
 		Assert.Contains ("关卡 5 过不去了", chinese._messageOfSocial (SocialMode.Hard));
 		Assert.StartsWith ("Enjoy the fun of driving!", english._messageOfSocial (SocialMode.Main));
+	}
+
+	// Each row gives the level index, the clock at the start and at the end, then the level and
+	// the seconds the messages have to show: the first level, a fraction just under the next
+	// second, and a whole number of seconds.
+	[Theory]
+	[InlineData (0, 0f, 7.5f, 1, 7)]
+	[InlineData (9, 50f, 59.9f, 10, 9)]
+	[InlineData (29, 200f, 261f, 30, 61)]
+	public void ShareMessagesFollowTheLevelAndTheSecondsUsed (int nLevel, float start, float end, int shownLevel, int seconds)
+	{
+		LevelUpLayer layer = finishLevel (nLevel, start, end);
+		LanguageBase english = new LanguageEnglish (), chinese = new LanguageChinese ();
+
+		layer._StarNum = 3;
+		Assert.Contains (", level " + shownLevel + ", i got three stars in " + seconds + " seconds.", english._messageOfSocial (SocialMode.LevelUp));
+		Assert.Contains ("关卡" + shownLevel + "，我只花了" + seconds + "秒就拿到了的三星评分。", chinese._messageOfSocial (SocialMode.LevelUp));
+		layer._StarNum = 2;
+		Assert.Contains (", i passed level " + shownLevel + " in " + seconds + " seconds.", english._messageOfSocial (SocialMode.LevelUp));
+		Assert.Contains ("，我只花了" + seconds + "秒就过了第" + shownLevel + "关。", chinese._messageOfSocial (SocialMode.LevelUp));
+		Assert.Contains ("level  " + shownLevel + ",", english._messageOfSocial (SocialMode.Hard));
+		Assert.Contains ("关卡 " + shownLevel + " 过不去了", chinese._messageOfSocial (SocialMode.Hard));
 	}
 
 	static void click<T> (string button) where T : MonoBehaviour, new()
